The catalog database holds category tables side by side with list-definition tables (PB_LIST), pin list tables (_PINLIST_AB) and terminal property tables (_TERMPROPS_AB). This file can build the manufacturer table names but cannot read a name back. Code that lists the tables therefore repeats its own prefix and suffix checks and cuts names apart by hand. Such checks can disagree, for example on _PINLIST_LIST. I want one authority that takes a table name and says what kind of table it is. For list tables it should give the family, and for pin list and terminal property tables the manufacturer part.

Today the naming rules for auxiliary tables exist only in one direction. DbCatalogStoreUtility can build _PINLIST_ and _TERMPROPS_ names from a CatalogItemID by way of TableNamePart. LibraryDBConstants only publishes LIST_TABLE_SUFFIX, PINLIST_TABLE_PREFIX and TERMPROPS_TABLE_PREFIX as bare strings. Nothing turns a table name that comes back from the database into a statement about which table it is. From what I know of the store, it filters table names with StartsWith on the pin list prefix using OrdinalIgnoreCase. It also recovers a family by cutting LIST_TABLE_SUFFIX off the end with Substring. Each check is written where it is needed, and nothing relates one check to another.

The ambiguity is real, because the patterns overlap. TableNamePart upper-cases the manufacturer and turns spaces into underscores, so a manufacturer called "List" yields _PINLIST_LIST. That name starts with the pin list prefix and also ends with "_LIST". A caller that only tests the suffix reads it as the list table of a family "_PINLIST", and a caller that only tests the prefix reads it as a pin list. A single classification has to settle the order once. The prefixes come first, because they are the more specific rule, and the suffix comes after.

I considered putting the checks into the store next to the existing uses. But the naming scheme lives in this file, so the inverse belongs beside the builders. That way the prefixes and the suffix are interpreted in exactly one place. I add a small public enum for the kinds: Unknown for a null or empty name, then Category, List, PinList and TermProps. I add getTableKind to classify a name. getListFamily gives the family of a list table and null for anything else. getManufacturerPart gives what follows the prefix of a pin list or terminal properties table and null otherwise. The names follow the lower-camel style of the existing getPinListCategoryName.

Comparisons use StringComparison.OrdinalIgnoreCase, the same as the existing prefix filter, so "_pinlist_ab" and "pb_list" are recognised. The file has no using directives yet, so I add using System for StringComparison.

There are a few edge cases. A table named exactly "_LIST" would give an empty family, so the suffix test demands that the name be strictly longer than the suffix, and such a name falls through to Category. An item with no manufacturer produces the bare prefix "_PINLIST_" through TableNamePart. I still classify that as PinList, and its manufacturer part is the empty string. That matches what the builder produces rather than inventing a special case. Every other name is reported as Category. The cable category W0 and ordinary names like PB are therefore category tables, which is what they are.

The manufacturer part is returned as stored, which is upper case with underscores. I do not try to undo the space-to-underscore replacement, because it cannot be reversed: "A B" and "A_B" map to the same table. Callers that need to match an item should keep building the name with getPinListCategoryName and comparing, not parse it back.

Nothing existing changes. The constants, CategoryColumns, the two builders, TableNamePart and TerminalLevel keep their current behaviour. The only added surface is the enum and three static methods, so every current caller compiles and gets what it gets today. The store can switch its hand-written Substring and prefix filtering over to these helpers later.

Some examples show the result. "PB_LIST" gives List, with family "PB" and manufacturer part null. "_PINLIST_AB" gives PinList, with manufacturer part "AB" and family null. "_PINLIST_LIST" gives PinList with manufacturer part "LIST", whereas a suffix-only cut would have produced the family "_PINLIST". "_termprops_x" gives TermProps with part "x". "_LIST" and "W0" give Category, and null gives Unknown. A test should pin down each of these, especially the prefix-before-suffix order and the length bound on the suffix.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.Electrical.Database
 {
     /// <summary>
@@ -31,8 +33,20 @@
         public const string CABLE_CATEGORY = "W0";
     }
 
+    /// <summary>
+    /// Builds the names of the tables beside the category tables, and tells them apart again
+    /// when names are read back from the database.
+    /// </summary>
     public static class DbCatalogStoreUtility
     {
+        /// <summary>The family of a list-definition table, e.g. PB for PB_LIST; null for any other table.</summary>
+        public static string getListFamily(string tableName)
+        {
+            if (getTableKind(tableName) != CatalogTableKind.List)
+                return null;
+            return tableName.Substring(0, tableName.Length - LibraryDBConstants.LIST_TABLE_SUFFIX.Length);
+        }
+
         /// <summary>The table of pin lists of the item's manufacturer, e.g. _PINLIST_AB.</summary>
         public static string getPinListCategoryName(CatalogItemID item)
         {
@@ -43,6 +57,38 @@
         public static string getTermPropsCategoryName(CatalogItemID item)
         {
             return LibraryDBConstants.TERMPROPS_TABLE_PREFIX + TableNamePart(item);
+        }
+
+        /// <summary>
+        /// The kind of table a name denotes. Prefixes are checked before the list suffix,
+        /// so _PINLIST_LIST is a pin list table and not the list of a family.
+        /// </summary>
+        public static CatalogTableKind getTableKind(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return CatalogTableKind.Unknown;
+            if (tableName.StartsWith(LibraryDBConstants.PINLIST_TABLE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return CatalogTableKind.PinList;
+            if (tableName.StartsWith(LibraryDBConstants.TERMPROPS_TABLE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return CatalogTableKind.TermProps;
+            if (tableName.Length > LibraryDBConstants.LIST_TABLE_SUFFIX.Length
+                && tableName.EndsWith(LibraryDBConstants.LIST_TABLE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                return CatalogTableKind.List;
+            return CatalogTableKind.Category;
+        }
+
+        /// <summary>The manufacturer part of a pin list or terminal properties table, e.g. AB for _PINLIST_AB; null otherwise.</summary>
+        public static string getManufacturerPart(string tableName)
+        {
+            switch (getTableKind(tableName))
+            {
+                case CatalogTableKind.PinList:
+                    return tableName.Substring(LibraryDBConstants.PINLIST_TABLE_PREFIX.Length);
+                case CatalogTableKind.TermProps:
+                    return tableName.Substring(LibraryDBConstants.TERMPROPS_TABLE_PREFIX.Length);
+                default:
+                    return null;
+            }
         }
 
         private static string TableNamePart(CatalogItemID item)
@@ -69,4 +115,14 @@
         public string PinRight { get; set; }
         public int WirePerConnection { get; set; }
     }
+
+    /// <summary>The kinds of table in the catalog database, as told apart by their names.</summary>
+    public enum CatalogTableKind
+    {
+        Unknown,
+        Category,
+        List,
+        PinList,
+        TermProps,
+    }
 }
